Programs launched through ProcessHelper.Process or CheckProcessRun always start with an empty command line. Installers, game clients and scripts that need switches such as a silent flag cannot be started this way. Callers should be able to pass argument text, while existing calls behave as before.

Process builds its ProcessStartInfo from only FileName and UseShellExecute, then adds the runas verb. CheckProcessRun first does the running-name check and then forwards to Process. Neither method takes anything that could become the program's command line, so the elevated launch always gets no arguments. The class already has MakeArguments and FindArgument for working with argument text, so missing support on the launch side is a clear gap.

I am adding an optional trailing string parameter, arguments, to both methods. CheckProcessRun forwards it to Process, which sets it on StartInfo.Arguments. Because the parameter comes last and defaults to null, existing calls still compile and bind the same way. That covers the four-argument call that passes runPath with true and the test's three-argument CheckProcessRun call. I considered accepting an IEnumerable<string> and joining it with MakeArguments. That helper quotes in POSIX single-quote style, which Windows programs do not split on, so I leave the text untouched and make quoting the caller's job. The doc comment on Process says so.

When arguments is null, Process substitutes string.Empty, which is the same value StartInfo.Arguments held before. A call such as Process("setup.exe", null, onFailed, true) therefore starts exactly as it does today, elevated and with an empty command line. With Process("setup.exe", null, onFailed, true, "/silent /log install.log"), shell execution receives that text as-is, and Windows starts the file elevated with those two switches. The file-existence check, the Win32Exception path when the prompt is declined and the Exited wiring stay as they are. CheckProcessRun still reports "Find Process: " plus the path and starts nothing when a process with that name is already running, whatever arguments are given.

A test should confirm that the already-running branch of CheckProcessRun reports the same message when arguments are supplied. It should also confirm that a missing file still yields "Not Find File : " plus the path. The actual launch needs elevation, so it is better checked by hand than in unit tests.

@@ -78,7 +78,10 @@
         processes[0].Kill();
     }
 
-    public static void CheckProcessRun(string filePath, Action onExited, Action<string> onFailed, bool isExited = true)
+    /// <summary>
+    /// arguments, when given, is handed on to Process and becomes the started program's command line.
+    /// </summary>
+    public static void CheckProcessRun(string filePath, Action onExited, Action<string> onFailed, bool isExited = true, string arguments = null)
     {
         var name = FileExtension.GetFileNameWithoutExtension(filePath);
         // Nothing is started while a process with the file's name (without extension) is already
@@ -89,16 +92,17 @@
             return;
         }
 
-        Process(filePath, onExited, onFailed, isExited);
+        Process(filePath, onExited, onFailed, isExited, arguments);
     }
 
     /// <summary>
     /// Shell execution with the runas verb asks Windows to start the file elevated; a declined
     /// prompt throws Win32Exception, which reaches onFailed. When isExited is true, the Exited
     /// event calls onExited after the program ends, on a thread-pool thread. Otherwise no exit is
-    /// reported.
-    /// </summary>
-    public static void Process(string filePath, Action onExited, Action<string> onFailed, bool isExited = true)
+    /// reported. arguments is passed to the program unchanged as its command line (null means
+    /// none); quoting of values with spaces is up to the caller, in Windows style.
+    /// </summary>
+    public static void Process(string filePath, Action onExited, Action<string> onFailed, bool isExited = true, string arguments = null)
     {
         try
         {
@@ -109,7 +113,12 @@
             }
 
             System.Diagnostics.Process process = new System.Diagnostics.Process();
-            process.StartInfo = new ProcessStartInfo { FileName = filePath, UseShellExecute = true };
+            process.StartInfo = new ProcessStartInfo
+            {
+                FileName = filePath,
+                UseShellExecute = true,
+                Arguments = arguments ?? string.Empty
+            };
             process.StartInfo.Verb = "runas"; // admin 권한으로 실행
             process.EnableRaisingEvents = isExited;
             if (isExited)
